In VR mode, steering by head roll has no dead zone, and its 30-degree full-input angle is fixed in code. A head held slightly tilted makes the player drift sideways all the time, and designers cannot tune how far the head must tilt. Add an inspector-tunable dead zone and full-input angle. The defaults should keep today's feel.

When the viewer is in VR mode, Update reads the head's local rotation and folds eulerAngles.z into -180..180. It then subtracts headRoll / 30f from the horizontal sum, which is clamped to -1..1 and smoothed before Move sees it. Every fraction of a degree of roll becomes input. Nobody holds their head perfectly level, so a roll of 2 degrees gives about -0.067 of horizontal input every frame. Move multiplies that by HorizontalSpeed and deltaTime, and the player creeps toward one edge of the level until the x clamp stops it. The 30 is also a bare literal, so the sensitivity can only be changed by editing the code.

I want two serialized fields next to the existing private state. One is the roll angle that gives full input, defaulting to 30. The other is a dead zone in degrees, defaulting to 0, so nothing changes until a designer opts in. Roll inside the dead zone contributes nothing. Beyond it, the remaining angle is scaled over the span between the dead zone and the full-input angle. Input therefore starts at zero just past the dead zone and reaches 1 at the full-input angle, with no jump at the edge. I prefer this rescaled dead zone to simply subtracting a constant or zeroing small values. A plain cutoff would make input leap from 0 to deadZone/30 at the boundary, which feels like a twitch in a headset. The sign convention stays as it is: positive roll still subtracts.

For example, an eulerAngles.z of 345 becomes -15 after folding. Today that adds 0.5, and with the defaults it still adds 15 / 30 = 0.5. With a 5-degree dead zone, the magnitude past the zone is 10 over a span of 25, so it adds 0.4. A roll of 2 degrees gives -0.067 today and 0 with that dead zone. At 30 degrees it gives 25 / 25, so full input is still reached at the configured angle.

The edge cases are a non-positive full-input angle and a dead zone that reaches or exceeds it. Either would make the span zero or negative. OnValidate already exists to fix up serialized state, so it is the natural place to keep the full-input angle at least 1 and the dead zone between 0 and one degree below it. OnValidate only runs in the editor, and the component is probably also built from code in the example scene. Update therefore also floors the span at 1 degree, so a bad value can never divide by zero or flip the sign. Mathf.Sign at exactly zero is not a concern, because that branch only runs when the magnitude past the dead zone is positive. The comment above the mapping has to be rewritten, since the 30 is no longer fixed.

A test should pin down that the default settings reproduce headRoll / 30 exactly. It should also cover that rolls within the dead zone yield zero, that the output is continuous at the dead-zone edge, and that it reaches 1 at the configured full-input angle.

@@ -20,12 +20,23 @@
 
 	private Transform cachedTransform;
 
+	[SerializeField]
+	[Tooltip("Head roll in degrees that gives full sideways input in VR mode.")]
+	private float headRollForFullInput = 30f;
+
+	[SerializeField]
+	[Tooltip("Head roll in degrees that is ignored in VR mode, so a slightly tilted head does not drift the player.")]
+	private float headRollDeadZone = 0f;
+
 	private void OnValidate()
 	{
 		if( null == playerEntity )
 		{
 			playerEntity = GetComponent<PlayerEntity>();
 		}
+
+		headRollForFullInput = Mathf.Max(headRollForFullInput, 1f);
+		headRollDeadZone = Mathf.Clamp(headRollDeadZone, 0f, headRollForFullInput - 1f);
 	}
 
 	private void Awake() {
@@ -53,9 +64,14 @@
 			for (; headRoll > 180; headRoll -= 360);
 			for (; headRoll < -180; headRoll += 360);
 
-			// Roll is mapped to -180..180, 30 degrees equals full input and the sign is flipped,
-			// so an eulerAngles.z of 345 becomes -15 and adds 0.5.
-			horizontal -= headRoll / 30f;
+			// Roll is mapped to -180..180 and the sign is flipped. Roll within headRollDeadZone is
+			// ignored, and the rest is scaled so headRollForFullInput equals full input. With the
+			// defaults (no dead zone, 30 degrees) an eulerAngles.z of 345 becomes -15 and adds 0.5.
+			float rollPastDeadZone = Mathf.Abs(headRoll) - headRollDeadZone;
+			if (rollPastDeadZone > 0f) {
+				float rollRange = Mathf.Max(headRollForFullInput - headRollDeadZone, 1f);
+				horizontal -= Mathf.Sign(headRoll) * rollPastDeadZone / rollRange;
+			}
 		}
 			
 		horizontal = Mathf.Clamp(horizontal, -1f, 1f);
